When the danger-high limit value and its high limit type disagree in sign, even briefly, the danger-high TM value is overwritten with 1 and whatever was entered there is lost. Correcting a mistyped limit, or changing the type and the limit one after the other, leaves the TM value enabled but silently at 1.

The earlier TM value should come back once the sign matches again, unless something else has set a different value in the meantime. While the sign does not match, the TM value must still be disabled and read 1. Nothing should carry over once the rule is deactivated.

The rule runs whenever one of its three inputs changes, and each run judges only the state at that moment. If the limit value is on the wrong side for its type, `SetParameterEnabled` disables `DH_TMValue` and the next statement writes 1 into it. Nothing records what was there before. When the sign matches again the parameter is enabled, but the 1 stays, because the matching case does nothing to the value.

That matters because the limit type and the limit value are separate parameters. Moving from a high-side limit to a low-side one takes two changes, and unless the limit is 0 the state between them is a mismatch. So an ordinary, correct sequence passes through the forcing branch and destroys an entry that has nothing wrong with it. The result is also easy to miss: the field is enabled again and 1 looks like a plausible setting.

Take type "High", limit 5, TM value 4 and the limit enabled. Typing -2 as the limit fails the `>= 0` test, so the TM value is disabled and becomes 1. Correcting the limit to 5 enables it again, and today it still reads 1. With the new lines the first run holds 4 before writing 1, and the second run finds the sign matching and the value still at 1, so it writes 4 back. Switching the type to "Low" after entering -2 ends the same way, with 4 rather than 1.

One tempting alternative is to force 1 only when `DH_Enable` is true, so that a user could switch the limit off while adjusting it. That still loses the entry for anyone who leaves the limit on, and it changes what a disabled limit with a mismatched sign reads. Dropping the forced 1 altogether is worse, since other code probably relies on seeing 1 in that state. Holding the old value and returning it leaves the mismatched state exactly as it is today.

The detail to get right is repeated mismatches. Going from -2 to -3 under "High" runs the forcing branch twice, and the second time the parameter already contains our own 1. Saving unconditionally would replace the held 4 with 1. So I hold the current value only when it differs from 1. If the TM value was 1 to begin with, nothing is held and nothing needs returning. If something sets it to 3 during the mismatch and the rule runs again, 3 becomes the held value, being the more recent one.

Going back needs care too. If the TM value is no longer 1 when the sign matches, something else has set it since, and that newer value should win; the held one is simply dropped. I clear the held value before writing, so a nested run caused by that write cannot return it a second time. The matching branch looks up `DH_TMValue` only when something is held, so a run with nothing to return touches the value no more than it does now. `DH_Enable` decides only whether the parameter is enabled: the forcing ignores it today, and the return ignores it as well.

A held value belongs to one active period of the rule. Deactivation therefore discards it, so a later activation cannot put an old number into a different set of parameters. It does not write the value back at that point, so the parameter keeps what it reads at deactivation, as now. I still have to check whether values can be reloaded in place while the rule stays active, because a reloaded 1 would then look like our own. `D` is probably a double, and the field that holds the value is a nullable double on that basis. The header comment has to mention the return as well.

Tests should pin down 4 returning after limit 5, -2, 5 under "High"; the same after -2, -3, 5; a value of 3 set during the mismatch surviving the next match; an original 1 staying 1; and nothing returning after deactivation and a fresh activation. They should also confirm that during the mismatch the parameter is disabled and reads 1.

@@ -1,8 +1,10 @@
 /*
  * Enables the danger-high TM value only when the danger-high limit is enabled and its limit value
  * lies on the side its high limit type names. Otherwise the TM value is disabled, and when the
- * sign does not match it is also forced to 1. Activation resolves the three inputs, applies the
- * rule once and subscribes to their value changes; deactivation removes them.
+ * sign does not match it is also forced to 1. The value it had before is held and put back once
+ * the sign matches again, unless something else has set the TM value in the meantime. Activation
+ * resolves the three inputs, applies the rule once and subscribes to their value changes;
+ * deactivation removes the subscriptions and drops any held value.
  */
 using System;
 using NorsaVex.Compass.Setup.DataModel.SetupRules;
@@ -14,6 +16,11 @@
         private CLLookupParameter DH_Enable;
         private CLLookupParameter LimitType_High;
         private CLParameterBase DH_LimitValue;
+
+        // Value the TM parameter takes while the sign of the limit does not match its type.
+        private const double ForcedTMValue = 1;
+        // TM value replaced by the forced one; null when there is nothing to put back.
+        private double? HeldTMValue;
 
         public XLDangerHighTMRule()
             : base()
@@ -58,6 +65,9 @@
             LimitType_High.ValueChanged -= new EventHandler(TriggerRule);
             DH_LimitValue.ValueChanged -= new EventHandler(TriggerRule);
 
+            // A held value must not reach the parameters of a later activation.
+            HeldTMValue = null;
+
             base.DeactivateRule();
         }
 
@@ -76,11 +86,36 @@
                 ((LimitType_High.LookupId == "High") && (DH_LimitValue.D >= 0));
 
             SetParameterEnabled("DH_TMValue", (DH_Enable.B && valueRangesOK));
-            if (!valueRangesOK)
-                GetParameterBase("DH_TMValue").D = 1;
+            if (valueRangesOK)
+                RestoreTMValue();
+            else
+                ForceTMValue();
 
             ShowCallbackEnded();
             return true;
         }
+
+        // A value that is already 1 is not held: it is either the forced value of an earlier run,
+        // which must not replace the held one, or there is nothing to lose.
+        private void ForceTMValue()
+        {
+            CLParameterBase tmValue = GetParameterBase("DH_TMValue");
+            if (tmValue.D != ForcedTMValue)
+                HeldTMValue = tmValue.D;
+            tmValue.D = ForcedTMValue;
+        }
+
+        // If the TM value is no longer the forced one, something else has set it since. That value
+        // stays and the held one is dropped.
+        private void RestoreTMValue()
+        {
+            if (!HeldTMValue.HasValue) return;
+
+            CLParameterBase tmValue = GetParameterBase("DH_TMValue");
+            double heldValue = HeldTMValue.Value;
+            HeldTMValue = null;
+            if (tmValue.D == ForcedTMValue)
+                tmValue.D = heldValue;
+        }
     }
 }
